The progress popup loses most of the text it is given. DetailText never reaches the dialog at all, and a TitleText assigned once the dialog is up has no effect, so a long job shows its first message until it closes. Users cannot tell which step is running or whether anything moves.

The popup should show the detail beneath the title, and later changes to either should appear in the open dialog, including changes made from background work. Popups that set no detail and leave the title alone should look as they do now. Progress and Mode are out of scope.

DummyPopupProgress exposes TitleText and DetailText as plain auto-properties. Assigning either one stores a string and does nothing more. The only moment any of that text goes to the platform is inside the two Show overloads, where TitleText becomes the message argument of ProgressDialog.Show, or the fixed "Working...please wait" takes its place when TitleText is null. So the dialog gets a snapshot of one property, and the other is dropped.

That gives two faults with one cause: nothing connects the properties to the dialog held in m_pd. DetailText is accepted and ignored, which the comment in the first overload even admits. TitleText is honoured only if it is set before Show. A caller that moves through several stages and updates the title at each one gets no error and no visible change, which is a poor result for an object whose purpose is to report progress.

Take a popup with TitleText "Uploading" and DetailText "3 of 10". Under the present lines Show opens a dialog whose message is just "Uploading". If the caller then sets TitleText to "Saving", the dialog still reads "Uploading". With the new lines the first message is "Uploading", a line break, then "3 of 10". After the title changes it becomes "Saving", a line break, "3 of 10". With a null title and the same detail, the first line is "Working...please wait" where today that is the whole message.

The code suggests another mapping: ProgressDialog.Show takes a title argument that is always null here, so TitleText could go there and DetailText into the message. I decide against it for two reasons. It would change how every existing popup with only a title looks, moving its text into a heading above an empty body. Also, as far as I know, an Android alert dialog built without a title does not reliably gain one later through SetTitle, so a title that arrives after Show might never appear. Keeping everything in the message avoids both, and SetMessage is the ordinary way to change it on a live dialog.

The text rule belongs in one place. The two overloads hold the same if/else today and differ only in the context they pass, and live updates need the same rule a third time. A small private GetMessageText builds the string, both overloads pass its result, and the update path uses it too, so the opening text and the refreshed text cannot drift apart. I keep each ProgressDialog.Show call inside its own try rather than forwarding one overload to the other, so App.Current is still read where a failure is caught.

Threading is the part that needs care. Text changes during a long job will probably come from a worker thread, and touching a dialog's views from there throws on Android. The setters therefore store the value on the calling thread and hand the dialog call to Threading.InvokeOnMainThread. Whether that helper runs at once when already on the main thread or queues the call is worth checking, but the result holds either way, because the message is composed when the callback runs and so carries the latest values.

A queued callback can also run after the popup has been hidden. The class summary says m_pd is null when nothing is showing, so the callback reads m_pd into a local and does nothing if it is null. The local matters: a hide from another thread between the check and the call would otherwise turn a harmless late update into a null reference. There is an earlier check before queueing as well, so the usual pattern of setting text and then calling Show does not involve the main-thread helper at all.

For the values themselves, a null or empty DetailText adds nothing, not even a trailing line break, so popups without detail open with exactly the message they have now. An empty TitleText is still treated as a title, as the present null comparison does, and does not fall back to the default. Setting TitleText to null while the dialog is open brings back "Working...please wait", which matches what Show would do.

Callers will notice one thing: any that already assign DetailText will start to see it. That is the intent, but an instance that is reused keeps its old detail until someone clears it, just as it keeps its title. Progress and Mode stay as simple stored values; a percentage would need a different dialog style and a decision about what each mode means, which is a separate piece of work. The comment in the first overload has to stop claiming that DetailText is not passed on.

Tests should pin down the message for the four combinations of title and detail present or absent, in both overloads. On a device, they should also check that changing either property from a worker thread updates the open dialog, that clearing the detail removes its line, and that setting text before Show or after hiding neither throws nor opens anything.

@@ -119,22 +119,34 @@
 
     /// <summary>
     /// Wraps at most one ProgressDialog per instance: m_pd holds the dialog being shown and is null
-    /// when none is showing or when showing failed.
+    /// when none is showing or when showing failed. While the dialog is showing, its message
+    /// follows changes to TitleText and DetailText.
     /// </summary>
     public class DummyPopupProgress : IPopupProgress
 	{
 		private ProgressDialog m_pd = null;
 
+		private string m_titleText = null;
+		private string m_detailText = null;
+
 		public string TitleText
 		{
-			get;
-			set;
+			get { return m_titleText; }
+			set
+			{
+				m_titleText = value;
+				UpdateMessage();
+			}
 		}
 
 		public string DetailText
 		{
-			get;
-			set;
+			get { return m_detailText; }
+			set
+			{
+				m_detailText = value;
+				UpdateMessage();
+			}
 		}
 
 		public void Show(bool animate)
@@ -147,14 +159,8 @@
 
 			try
 			{
-                // Without a TitleText the fixed "Working...please wait" message is used;
-                // DetailText and Progress are not passed to the dialog.
-                if (TitleText != null)
-                {
-                    m_pd = ProgressDialog.Show(App.Current, null, TitleText);
-                }
-                else
-                    m_pd = ProgressDialog.Show(App.Current, null, "Working...please wait");
+                // Title and detail share the message area; Progress is not passed to the dialog.
+                m_pd = ProgressDialog.Show(App.Current, null, GetMessageText());
             }
 			catch (Exception e)
 			{
@@ -177,12 +183,7 @@
 
 			try
 			{
-				if (TitleText != null)
-				{
-					m_pd = ProgressDialog.Show(context, null, TitleText);
-				}
-				else
-					m_pd = ProgressDialog.Show(context, null, "Working...please wait");
+				m_pd = ProgressDialog.Show(context, null, GetMessageText());
 			}
 			catch (Exception e)
 			{
@@ -210,6 +211,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the dialog message: TitleText, or the fixed "Working...please wait" when it is
+		/// null, followed by DetailText on a new line when there is any.
+		/// </summary>
+		private string GetMessageText()
+		{
+			string message = TitleText ?? "Working...please wait";
+
+			if (!string.IsNullOrEmpty(DetailText))
+				message += "\n" + DetailText;
+
+			return message;
+		}
+
+		/// <summary>
+		/// Brings the message of the dialog being shown, if any, up to date.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			if (m_pd == null)
+				return;
+
+			// The text may be changed from a worker thread, but the dialog may only be touched on
+			// the main thread. It can be hidden before this runs, so m_pd is read again there.
+			Threading.InvokeOnMainThread( () => {
+				ProgressDialog pd = m_pd;
+				if (pd != null)
+					pd.SetMessage(GetMessageText());
+			} );
+		}
 
 		public float Progress
 		{
